The only check on the end screen's accuracy figure is the thirty-second timed run. It keys one correct code, so it can only ever show 100%. Nothing checks that a wrong code lowers the accuracy. Nothing checks that Options ends a timed game with the accuracy shown, or that a restart into timed mode drops the previous game's wrong codes. The code for a deliberately wrong entry is also built inline in one test. It should be reusable, so that these timed cases can be covered quickly and without thirty-second waits.

Today the tests reach the accuracy line in two ways. TimedGameCountsDownAndEndsByItselfAtThirtySecondsWithAccuracy keys one correct code. It then waits for the clock and checks "Accuracy: 100%" with accuracyObject active. OptionsEndsTheGameShowingCountsAndHidingAccuracyAfterUnlimited checks the other side: after a Square game, accuracyObject is inactive. Between them they show that accuracy is tied to the timed mode. Neither shows it responding to a wrong code. A game that printed 100% whenever at least one code was right would pass both.

The test name ending in "AfterUnlimited" implies that Options during a timed game should also end it and leave the accuracy visible. That path is never exercised. The only timed game in the suite that is played runs to its natural end after a thirty-second loop of sleeps. That makes it the slowest test, and a poor place to add more accuracy cases. A timed game ended early with Options gives the same end screen in a fraction of a second. So that is where the new cases belong.

The restart path has the same gap. TriangleOnTheEndScreenRestartsWithCountsAtZero restarts and plays again only in Square mode. It checks the Correct and Incorrect texts, not accuracy. If a timed game kept its incorrect count across a restart, the accuracy after the restart would be wrong and no test would notice.

Building a wrong code already happens once, in KeyingTheRedGoalCountsCorrectAndAWrongCodeIncorrect. It takes Code(scene), keeps the first two strokes and swaps the row stroke: U becomes D, and L or D becomes U. With the default row strokes "ULD", row 0 gives U, row 1 gives L and row 2 gives D. So the swap always lands on a different row: U to D is row 0 to row 2, L to U is row 1 to row 0, and D to U is row 2 to row 0. The grid and column strokes stay right, so only the row is wrong. The code is still three strokes, and the game should count it as incorrect rather than leaving it half entered.

I want that logic in a helper next to Code and Key, named Wrong and taking the scene. The first test then calls Key(scene, Wrong(scene)) in place of its inline expression, and the new tests use the same helper. Copying the expression into each test would repeat the swap rule in several places. The comment explaining why the swap always differs would then have to live in several places too.

The change to KeyingTheRedGoal leaves behaviour the same. Wrong reads Code(scene) at the same moment the old line did, right after the next goal has turned red, and produces the same three characters. The assignment to the local code was used only by that inline expression. Dropping it leaves the earlier use of code, for the correct entry, untouched. The checks that follow, Red ground, the sleep, plain Ground, and the counts 1 and 1 after Options, all stay.

The first new case starts a Circle game, keys the red goal's code, then keys Wrong(scene), and presses Options. Here is how that plays out. Say the first red goal is {2, 7}. Code gives "RUD", and keying it turns the ground Green and counts one correct. Key's trailing empty frame is the frame on which, in the existing first test, RedGoal becomes non-null again. So Wrong can read the next goal. If that goal is {0, 4}, Code gives "UUU" and Wrong gives "UUD", which counts one incorrect. Options then ends the game. The test expects End, endScreen active, gameOverlay inactive, accuracyObject active, "Correct: 1", "Incorrect: 1" and "Accuracy: 50%". Under the present suite this combination is never reached. The nearest result is the 100% at the end of the slow timed test.

The second case pins the other end of the range. A Circle game gets one wrong code and then Options, and the test expects "Correct: 0", "Incorrect: 1" and "Accuracy: 0%". I deliberately key only one wrong code here. Whether the same goal stays red after a miss is not something the current tests establish. A second call to Code after a miss could hit a null goal and throw. A single miss also avoids depending on how the game would format a fraction like two thirds. Both 50% and 0% are exact, so the text comparison is not at the mercy of rounding.

The third case covers the restart into timed mode. It mirrors the timing of the existing restart test. It ends a Circle game with one wrong code via Options, sleeps 500 ms, and then presses Triangle. The existing test sleeps there before Triangle, probably because the end screen ignores input for a short while. I keep the same pause rather than guess at the real threshold. After Triangle the test checks what the existing restart test checks: Start state, startScreen active, endScreen inactive and no red goal. Then it presses Circle and releases it, with one more empty frame so a goal turns red, as Started does. It asserts timerObject active, so the second game really is timed. Finally it keys one correct code and presses Options. The expected result is "Correct: 1", "Incorrect: 0" and "Accuracy: 100%". If the previous game's miss survived the restart, the accuracy would read 50% and the incorrect count 1. Both would fail.

I considered adding these checks to the existing timed test instead, keying a wrong code before the thirty-second loop. That would tie the accuracy checks to the slow loop and its 29.5 to 31 second window. It would also change what that test proves. Its point is that the clock ends the game by itself, and its 100% check stays as it is. Separate, fast tests keep each failure pointing at one cause.

I also considered letting Started take a flag for keying a wrong code. But Started's job is only to get a scene into Running with a goal red. Mixing scoring into it would blur the helpers. Wrong fits beside Code, which already turns the red goal into strokes.

The header comment lists what the helpers do: start a game, turn the red goal's grid position into a code and key it. It needs to mention that a helper can also produce a code with its row stroke swapped, or it goes stale. The comment in KeyingTheRedGoal that explains the swap moves onto the helper, so it is not lost. The call site keeps a short note that the code is wrong.

The new tests rely only on Wrong and on calls the file already makes: Program, Frame, Key, Code, RedGoal, GetState, the game's screen objects and texts, and Thread.Sleep. So no import changes. All of them run under the collection-wide disabled parallelisation already declared. That matters because each one drives the shared static Input and Time.

Two edge cases remain. After a miss the ground is Red for about a second, and the restart test presses Options, waits and restarts within that time. None of its assertions read the ground, so the lingering material does not matter. The wrong code also never depends on the column or grid strokes. Wrong reads them from Code with the same default stroke sets, so it cannot accidentally match the red goal.

@@ -1,7 +1,8 @@
 /*
  * Drives a Program scene one typed gamepad line per frame, then checks the game state, the
  * screens, the counts and the ground and goal materials. Helpers start a game, turn the red goal's
- * grid position into a three-stroke code and key it, each stroke followed by an empty frame. Each
+ * grid position into a three-stroke code, or into one with its row stroke swapped so it counts as
+ * incorrect, and key it, each stroke followed by an empty frame. Each
  * test builds its own Program, whose constructor clears the input and the quit flag, but Input,
  * Time, Application and Resources stay static and shared. The timed and reset checks rely on real
  * time, through sleeps and a Stopwatch.
@@ -43,6 +44,14 @@
         // so 'D', that is "RUD". With no goal red, goal is null and indexing it throws.
         int[] goal = scene.RedGoal();
         return "" + gridStrokes[goal[1] / 3] + gridStrokes[goal[1] % 3] + rowStrokes[goal[0]];
+    }
+
+    // The red goal's code with the row stroke swapped to one that differs: U becomes D, L or D
+    // becomes U. Grid and column stay right, so only the row misses and the code counts incorrect.
+    private static string Wrong(Program scene)
+    {
+        string code = Code(scene);
+        return code.Substring(0, 2) + (code[2] == 'U' ? "D" : "U");
     }
 
     private static void Key(Program scene, string code)
@@ -105,9 +114,8 @@
         scene.Frame("");
         Assert.NotNull(scene.RedGoal());
 
-        code = Code(scene);
-        // The row stroke is swapped to one that differs: U becomes D, L or D becomes U.
-        Key(scene, code.Substring(0, 2) + (code[2] == 'U' ? "D" : "U"));
+        // A code for the new red goal with a wrong row.
+        Key(scene, Wrong(scene));
         Assert.Equal("Red", Ground(scene));
         // Past one second, the ground drops its red for the plain "Ground" material.
         Thread.Sleep(1100);
@@ -157,6 +165,23 @@
     }
 
     [Fact]
+    public void OptionsEndsATimedGameShowingAccuracyFromBothCounts()
+    {
+        Program scene = Started("Circle");
+        // One correct code, then one with a wrong row, make the accuracy 50%.
+        Key(scene, Code(scene));
+        Key(scene, Wrong(scene));
+        scene.Frame("Options");
+        Assert.Equal(GameController.STATE.End, scene.game.GetState());
+        Assert.True(scene.game.endScreen.activeSelf);
+        Assert.False(scene.game.gameOverlay.activeSelf);
+        Assert.True(scene.game.accuracyObject.activeSelf);
+        Assert.Equal("Correct: 1", scene.game.correct.text);
+        Assert.Equal("Incorrect: 1", scene.game.incorrect.text);
+        Assert.Equal("Accuracy: 50%", scene.game.accuracyText.text);
+    }
+
+    [Fact]
     public void OptionsEndsTheGameShowingCountsAndHidingAccuracyAfterUnlimited()
     {
         Program scene = Started("Square");
@@ -168,6 +193,20 @@
         Assert.Equal("Correct: 0", scene.game.correct.text);
         Assert.Equal("Incorrect: 0", scene.game.incorrect.text);
         Assert.Equal("Average Time: 0 Seconds", scene.game.averageTime.text);
+    }
+
+    [Fact]
+    public void OnlyWrongCodesInATimedGameGiveNoAccuracy()
+    {
+        Program scene = Started("Circle");
+        // A single miss, so no second code has to be read from a goal after a wrong entry.
+        Key(scene, Wrong(scene));
+        scene.Frame("Options");
+        Assert.Equal(GameController.STATE.End, scene.game.GetState());
+        Assert.True(scene.game.accuracyObject.activeSelf);
+        Assert.Equal("Correct: 0", scene.game.correct.text);
+        Assert.Equal("Incorrect: 1", scene.game.incorrect.text);
+        Assert.Equal("Accuracy: 0%", scene.game.accuracyText.text);
     }
 
     [Fact]
@@ -194,6 +233,32 @@
         Assert.Equal("Incorrect: 0", scene.game.incorrect.text);
         // "Average Time: x Seconds" splits so x is the third word.
         Assert.InRange(double.Parse(scene.game.averageTime.text.Split(' ')[2]), 0, 0.4);
+    }
+
+    [Fact]
+    public void RestartingIntoATimedGameDropsThePreviousMisses()
+    {
+        Program scene = Started("Circle");
+        Key(scene, Wrong(scene));
+        scene.Frame("Options");
+        Thread.Sleep(500);
+        scene.Frame("Triangle");
+        Assert.Equal(GameController.STATE.Start, scene.game.GetState());
+        Assert.True(scene.game.startScreen.activeSelf);
+        Assert.False(scene.game.endScreen.activeSelf);
+        Assert.Null(scene.RedGoal());
+        // Circle again, so the second game is timed as well.
+        scene.Frame("Circle");
+        scene.Frame("");
+        scene.Frame("");
+        Assert.True(scene.game.timerObject.activeSelf);
+        Key(scene, Code(scene));
+        scene.Frame("Options");
+        // A miss carried over would show "Incorrect: 1" and "Accuracy: 50%".
+        Assert.Equal("Correct: 1", scene.game.correct.text);
+        Assert.Equal("Incorrect: 0", scene.game.incorrect.text);
+        Assert.True(scene.game.accuracyObject.activeSelf);
+        Assert.Equal("Accuracy: 100%", scene.game.accuracyText.text);
     }
 
     [Fact]
